The service control swallows or half-reports several failures. Installing with auto-restart enabled runs sc to set the recovery action. If sc fails, exits with an error, or the service name contains a quote, nobody is told, so the user believes the service will restart when it won't.

The "Controller not set" notification also carries a framework "Parameter name" suffix, so its details don't read as the text intended.

The "See log" link after a start or restart timeout only appears when the timeout error sits exactly one level deep. It should appear wherever that error is in the failure chain.

A successful install must still count as installed.

Right now `EnableAutoRestart` is a void method that does two silent things. If the service name contains a double quote it returns straight away. Otherwise it runs `sc failure "<name>" reset= 0 actions= restart/60000`, waits for it, and throws away any exception in an empty catch. It never looks at the exit code. sc reports a rejected request, such as a name it doesn't know or a refusal, through a non-zero exit code rather than an exception. So even the empty catch sees nothing in that case. The result is that a user who ticked auto-restart gets the same silent success whether the recovery action was set or not.

The old comment gives the reason for swallowing: a service that installed should still count as installed. I want to keep that rule. Turning the failure into an exception would break it, because the install lambda's catch would then show "Service failed to install" for a service that is in fact installed. Instead I make `EnableAutoRestart` return a short description of what went wrong, or null on success. The install action can then raise a separate notification: the service was installed, but automatic restart could not be enabled, with the details. That keeps the two outcomes apart under different titles, and nothing propagates out of the method.

The method now reports four cases. A missing or empty name returns "The service name is not set." Before, a null name went on to run sc with an empty quoted argument, which could only fail quietly. A name containing a double quote returns a message that quotes the name. A non-zero exit code returns "sc exited with code N.". An exception from starting the process, for example sc not being found, returns its message. I build these with string interpolation rather than `FormatText`, because I only know how `FormatText` behaves with a single string argument and the exit code is an int.

`CheckController` throws `ArgumentNullException("Controller", "Controller not set")`. Its doc comment promises the notification details read "Controller not set". On the .NET Framework, though, `ArgumentNullException.Message` appends the parameter name. So clicking Uninstall with no controller shows roughly "Service failed to uninstall. Details: Controller not set", a line break, then "Parameter name: Controller". That assumes `GetSourceException` on an exception with no inner exception returns the exception itself, which is probably the case. Throwing `InvalidOperationException("Controller not set")` makes the details exactly "Controller not set". It is also the more accurate type: the problem is the state of the control, not a bad argument. The exception is caught inside each lambda and never leaves the class, so the type change is invisible to callers.

The start and restart catch blocks each build a list of inlines and add the "See log" link under three conditions. First, `exc.InnerException is Win32Exception`. Second, `OpenServiceLogCommand` exists and can execute. Third, the native error code is 1053. The first condition only works if the Win32Exception sits exactly one level below the awaited exception. That fits a plain `ServiceController.Start` failure, an InvalidOperationException wrapping the Win32Exception. But the message line already goes through `exc.GetSourceException()`, which suggests the code expects deeper wrapping.

If `Controller.ServiceStart` wraps the failure once more, the message still shows the right text. The link silently disappears, because `InnerException` is then another wrapper. The same happens if the Win32Exception is thrown directly, since then `InnerException` is null. So I walk the whole chain, starting with the exception itself, and take the first Win32Exception I find.

The two blocks are identical apart from the text, so I move the content building into one helper, `CreateFailureContent`. It uses a small static `FindWin32Exception` that walks `InnerException` links. Doing it in one place means start and restart cannot drift apart again. The restart comment "Same check as for start" stays true. The helper keeps the original order of conditions: exception found, then `CanExecute(null)`, then the 1053 code. So `CanExecute` is still only queried when a Win32Exception exists, as before.

Here is an example. Say the start failure is an InvalidOperationException whose inner exception is another InvalidOperationException wrapping a Win32Exception with code 1053, and a log command that can execute is set. Today `exc.InnerException` is the middle InvalidOperationException, the pattern match fails, and the content is just "Service failed to start. Details: …". With the chain walk the Win32Exception is found, its code matches, and the content ends with the " See log for more information." sequence. For the common one-level case both versions find the same exception, so the result does not change.

A second example is an install with `WindowsServiceSettingsEx` and AutoRestart true, where the identifier is unknown to sc. Today `ServiceInstall` succeeds, sc exits non-zero, and the user sees nothing at all. Afterwards the user sees a notification titled "Service auto-restart not enabled" whose content reads "Service was installed, but automatic restart could not be enabled. Details: sc exited with code N." N is whatever sc returned. The install failure notification is not raised, and the install still counts as installed.

I considered a few edge cases. A chain containing a Win32Exception with a different code still gets no link, because only the first Win32Exception found is checked. That matches today's behaviour of looking at a single exception. An AggregateException with several inner exceptions only exposes the first through `InnerException`. That is acceptable here because awaiting normally unwraps the aggregate anyway. `EnableAutoRestart` still blocks the UI thread while sc runs. I leave that as it is, since it is not an error-handling concern, and the comment describing it stays accurate.

Other things stay the same. The notification titles and texts for install, uninstall, start, stop and restart failures are unchanged. The can-execute lambdas and the command order are untouched. The restart timeout of ten seconds stays. No public member changes. The only new visible behaviour is the warning notification after a partly successful install, the cleaner "Controller not set" details, and the link appearing for more deeply wrapped timeouts.

A test should check several things. With no controller, the notification details are exactly "Controller not set". A Win32Exception with code 1053, whether thrown directly, wrapped once or wrapped twice, yields content with the hyperlink when the log command can execute. The same exceptions without an executable log command yield only the text run. On the `EnableAutoRestart` side, a name containing a quote, a null name and a non-zero exit code each return a non-null message, and success returns null.

@@ -56,17 +56,20 @@
         private const int ServiceFailedInTimelyFashionCode = 1053;
 
         /// <summary>
-        /// Sets the service's recovery action so Windows restarts it after a failure.
-        /// </summary>
-        private static void EnableAutoRestart(string serviceName)
-        {
-            // The name is wrapped in double quotes on the command line, so a name that contains a
-            // quote would break the arguments, and such a name is skipped without any message.
-            if (serviceName != null && serviceName.IndexOf('"') >= 0)
-                return;
-
-            // Any failure here is swallowed, so a service that installed still counts as installed
-            // even if this step fails.
+        /// Sets the service's recovery action so Windows restarts it after a failure. Returns null
+        /// when sc reports success, otherwise a short description of why the action was not set.
+        /// </summary>
+        private static string EnableAutoRestart(string serviceName)
+        {
+            // The name is wrapped in double quotes on the command line, so a name that is missing or
+            // contains a quote cannot be passed to sc, and the caller is told why.
+            if (string.IsNullOrEmpty(serviceName))
+                return "The service name is not set.";
+            if (serviceName.IndexOf('"') >= 0)
+                return $"The service name \"{serviceName}\" contains a double quote.";
+
+            // No failure propagates from here, so a service that installed still counts as
+            // installed; the caller only receives the reason to report alongside.
             try
             {
                 using (var p = new Process())
@@ -82,12 +85,19 @@
                     // Blocks the calling thread until sc exits, which here is the UI thread
                     // running the install command.
                     p.WaitForExit();
+
+                    // sc reports a rejected request through a non-zero exit code rather than an
+                    // exception, so the code has to be checked explicitly.
+                    if (p.ExitCode != 0)
+                        return $"sc exited with code {p.ExitCode}.";
                 }
             }
-            catch
-            {
-                // ignored
+            catch (Exception exc)
+            {
+                return exc.Message;
             }
+
+            return null;
         }
 
         /// <summary>
@@ -226,7 +236,45 @@
         private void CheckController()
         {
             if (Controller == null)
-                throw new ArgumentNullException("Controller", "Controller not set");
+                throw new InvalidOperationException("Controller not set");
+        }
+
+        /// <summary>
+        /// Builds notification content from the failure text and appends a "See log" link when the
+        /// failure comes from a service that did not respond in time and a log command can run.
+        /// </summary>
+        private List<Inline> CreateFailureContent(string text, Exception exc)
+        {
+            var content = new List<Inline> {new Run(text)};
+
+            // The link is added only when all three hold: a Win32Exception is found anywhere in the
+            // failure chain, a log command exists and can run, and the native code is 1053.
+            var win32Exception = FindWin32Exception(exc);
+            if (win32Exception != null &&
+                (OpenServiceLogCommand?.CanExecute(null) ?? false) &&
+                win32Exception.NativeErrorCode == ServiceFailedInTimelyFashionCode)
+            {
+                content.Add(new Run(" "));
+                content.Add(new Calnolin.Presentation.Controls.Hyperlink("See log") {Command = OpenServiceLogCommand});
+                content.Add(new Run(" for more information."));
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Walks the exception and its inner exceptions, since the Win32Exception may be the
+        /// failure itself or be wrapped more than once.
+        /// </summary>
+        private static Win32Exception FindWin32Exception(Exception exc)
+        {
+            for (var current = exc; current != null; current = current.InnerException)
+            {
+                if (current is Win32Exception win32Exception)
+                    return win32Exception;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -255,7 +303,19 @@
                     if (settings is WindowsServiceSettingsEx exSettings)
                     {
                         if (exSettings.AutoRestart)
-                            EnableAutoRestart(Controller.DefaultIdentifier);
+                        {
+                            var error = EnableAutoRestart(Controller.DefaultIdentifier);
+
+                            // The service stays installed either way, so this is reported apart from
+                            // an install failure and under its own title.
+                            if (error != null)
+                            {
+                                var warning = "Service was installed, but automatic restart could not be enabled. Details: {0}"
+                                    .FormatText(error);
+                                NotificationRequest.Raise(new Notification
+                                    {Title = "Service auto-restart not enabled", Content = warning});
+                            }
+                        }
                     }
                 }
                 catch (Exception exc)
@@ -321,20 +381,8 @@
                     var text = "Service failed to start. Details: {0}".FormatText(exc.GetSourceException().Message);
 
                     // Content becomes a list of inlines rather than a string, so a link can be
-                    // appended.
-                    var content = new List<Inline> {new Run(text)};
-
-                    // The link is added only when all three hold: the inner exception is a
-                    // Win32Exception, a log command exists and can run, and the native code is
-                    // 1053.
-                    if (exc.InnerException is Win32Exception win32Exception &&
-                        (OpenServiceLogCommand?.CanExecute(null) ?? false) &&
-                        win32Exception.NativeErrorCode == ServiceFailedInTimelyFashionCode)
-                    {
-                        content.Add(new Run(" "));
-                        content.Add(new Calnolin.Presentation.Controls.Hyperlink("See log") {Command = OpenServiceLogCommand});
-                        content.Add(new Run(" for more information."));
-                    }
+                    // appended when the service timed out and the log can be opened.
+                    var content = CreateFailureContent(text, exc);
 
                     // With the link the text reads "Service failed to start. Details: … See log
                     // for more information.", and without it only the first sentence shows.
@@ -377,18 +425,9 @@
                 {
                     var text = "Service failed to restart. Details: {0}".FormatText(exc.GetSourceException().Message);
 
-                    var content = new List<Inline> {new Run(text)};
-
                     // Same check as for start, so a restart whose start step fails with code 1053
                     // also offers the log.
-                    if (exc.InnerException is Win32Exception win32Exception &&
-                        (OpenServiceLogCommand?.CanExecute(null) ?? false) &&
-                        win32Exception.NativeErrorCode == ServiceFailedInTimelyFashionCode)
-                    {
-                        content.Add(new Run(" "));
-                        content.Add(new Calnolin.Presentation.Controls.Hyperlink("See log") {Command = OpenServiceLogCommand});
-                        content.Add(new Run(" for more information."));
-                    }
+                    var content = CreateFailureContent(text, exc);
 
                     NotificationRequest.Raise(new Notification
                         {Title = "Service failed to restart", Content = content});
